The two-point manual calibration panel only follows the culture for number conversion. When the user switches the DTM language while the panel is open, the group title, the OK button and the calibration failure message stay in the old language until the view is rebuilt. Calling ApplyResources a second time also breaks the texts, because the lookup uses the already localized text as the key. The panel should show all its texts in the current language at all times, including the message for an error code that was already read. It should also stop reacting to culture changes once the view is destroyed.

Today the control localizes its texts exactly once. ApplyResources reads button1.Text and grpTwoPtManualCal.Text, which the designer sets to resource keys, and passes them to LoadResString. After that call the keys are gone from the controls. The culture handler, objAlwaysView_OnCultureChanged, only replaces objCurrentCultureInfo. Its own comment says that texts already on screen are not reloaded. So a language switch leaves the panel in the old language. This matters most for the failure message, which is the whole point of the panel.

The failure message is built inside continueSequence. That method reads PH_CAL_ERROR_VAL into uiValue and switches on it. Codes 6 to 9 produce the failure indication, a blank line and a specific second part. Every other code produces the general failure text. The code itself is a local variable and is thrown away afterwards. Even if the culture handler wanted to rebuild the message, it has nothing to rebuild it from. Reading the item again is not an option either, because PH_CAL_ERROR_VAL is registered only for that one read and unregistered right after.

My plan has three parts. I keep the two resource keys in readonly fields next to strComponentName. I keep the last error code in a nullable field. I move the message switch into its own method that takes the code and returns the text. continueSequence then stores the code and sets the label from that method. The culture handler reloads everything from the stored keys and the stored code.

I could instead re-run the whole read sequence on a culture change. That would hit the device again and register a sequence that has already been unregistered. It would also run continueSequence again, which writes 0 to PH_CAL_MODE and PH_CAL_STATUS and starts the write sequence a second time. That is clearly wrong for a pure display concern. Reading the keys back out of the controls does not work either, since they have been overwritten. Stored keys are the only source that survives.

The new message method keeps the order of the lookups. It loads ENM_CAL_FAILURE_INDICATION first for every code, as the present lines do. Then it picks the second part for 6, 7, 8 or 9, or returns ENM_CAL_RESULT_FAILURE for anything else. For code 8, the label today reads the failure indication, two line breaks, then ENM_CAL_RES_FAIL_SLOPE_HIGH. It reads exactly the same after the change. For code 0 both versions give only the ENM_CAL_RESULT_FAILURE text. The difference shows up only after a culture change. Today the label keeps, say, the English pair of texts. With the change it is rebuilt from code 8 in the new language.

ApplyResources switches from the controls' Text to the stored keys. For the first call the result is identical, because the stored keys equal what the designer sets. A second call today passes the localized button text as a key, which probably is not a resource entry. With the keys it simply looks them up again. This also covers a culture change that arrives before ApplyResources: the reload localizes the texts, and ApplyResources afterwards still finds the keys. I update the comment in ApplyResources and the summary of InitializeComponent. The designer strings and the key fields now have to agree.

The handler can be raised off the UI thread, so the reload goes through BeginInvoke when InvokeRequired is true. This matches how continueSequence and its Update call reach the UI thread. Before the reload I check IsDisposed, because BeginInvoke on a disposed control throws. The reload method checks objAlwaysView for null and IsDisposed again, since the queued delegate may run later. I assume LoadResString uses the culture that AlwaysView has just switched to. That is probably so, since AlwaysView raises the event, but it still has to be checked against that class.

Before any error has been read, the nullable code is null, so the reload only touches the button and the group. The label keeps its designer text and stays hidden, as ApplyResources leaves it. After continueSequence has run, the label is rebuilt. Setting Text on a label repaints it, so I do not need the Update dance from continueSequence here.

Once the handler touches controls, leaving it attached after Destroy is no longer harmless. The host may dispose the control while the AlwaysView lives on. The next language switch would then call into a dead control, and the subscription would keep the control alive. Destroy therefore detaches the handler before it disposes the item collection, and I mend the Destroy summary that says the culture handler is left as it is. A flag records whether RegisterEvent has attached the handler, so Destroy detaches only once. The same flag stops a second SetAppletItemManagRef from attaching the handler twice. Before, a double subscription only meant one extra culture assignment. Now it would mean a doubled reload. Destroy still returns ALL_OK in every case.

One edge is worth naming. Destroy detaches from whatever objAlwaysView points to at that time. If the host replaced it through SetAlwaysView after registration, the detach would miss. ManualPVLoader sets SetAlwaysView once on a readonly instance, so in practice the object does not change. I do not add machinery for that case.

Nothing about the sequences changes. The read and write handlers, the writes of 0 to mode and status, and the start of WriteCalModeStatus_Ph stay as they are. The conversion with Convert.ToUInt16 still throws for bad input before the code is stored. In that case the stored code stays null and a culture change does not invent a message. The OK button and OnShowGUI are untouched, so the subscription in ManualPVLoader keeps working. The Shows check in the family tests only needs the control to build and show, which it still does.

A test should pin down several things. It should drive continueSequence with code 8, raise a culture change, and assert that the label equals the new-language failure indication plus "\n\n" plus the new-language slope-high text. It should do the same for code 0 and get the new general failure text. It should raise a culture change before any error and check that the label text is unchanged while the button and group texts follow the new language. It should call ApplyResources twice and check that the button still shows the localized OK text. Finally, it should call Destroy, raise a culture change, and confirm that nothing is looked up and nothing throws.

@@ -72,6 +72,25 @@
         /// </summary>
         private readonly string strComponentName = "Calibration - OnePt Man Cal - 2";
 
+        /// <summary>
+        /// Resource key of the OK button text; ApplyResources and every culture change look the
+        /// text up again from this key.
+        /// </summary>
+        private readonly string strOkButtonResKey = "DTM_CAL_1_PT_MAN_CAL_OK_BUTT";
+        /// <summary>
+        /// Resource key of the group box title; used the same way as the button key.
+        /// </summary>
+        private readonly string strGroupResKey = "DTM_CAL_2_PT_MANUAL_CAL";
+        /// <summary>
+        /// The calibration error code read by continueSequence, or null while no code has been
+        /// read; a culture change rebuilds the error message from it.
+        /// </summary>
+        private uint? uiLastCalErrorCode = null;
+        /// <summary>
+        /// True while the culture handler is attached, so it is attached and detached only once.
+        /// </summary>
+        private bool bCultureEventRegistered = false;
+
         #endregion Fields.
 
         #region Constructor & Destructor.
@@ -101,10 +120,11 @@
             // by SetAlwaysView.
             if (objAlwaysView != null)
             {
-                // The designer sets each control's Text to a resource key, so the lookup swaps the
-                // key for its localized text.
-                button1.Text = objAlwaysView.LoadResString(button1.Text);
-                grpTwoPtManualCal.Text = objAlwaysView.LoadResString(grpTwoPtManualCal.Text);
+                // The texts are looked up from the stored resource keys rather than from the
+                // current Text, so a repeated call or an earlier culture change still finds the
+                // right entries.
+                button1.Text = objAlwaysView.LoadResString(strOkButtonResKey);
+                grpTwoPtManualCal.Text = objAlwaysView.LoadResString(strGroupResKey);
                 // The label and the panel both stay hidden until continueSequence has an error
                 // text to show.
                 lblErrorMsg1.Visible = false;
@@ -133,8 +153,13 @@
         private void RegisterEvent()
         {
             // Called on the UI thread from SetAppletItemManagRef so that later culture changes
-            // reach objCurrentCultureInfo.
-            objAlwaysView.OnCultureChanged += new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
+            // reach objCurrentCultureInfo and the shown texts; a repeated call does not attach
+            // the handler a second time.
+            if (!bCultureEventRegistered)
+            {
+                objAlwaysView.OnCultureChanged += new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
+                bCultureEventRegistered = true;
+            }
         }
 
         /// <summary>
@@ -144,9 +169,46 @@
         /// <param name="ca">Culture Info Class.</param>
         private void objAlwaysView_OnCultureChanged(object sender, CultureArgsEventArgs ca)
         {
-            // Only the culture used for number conversion changes; texts that are already shown
-            // are not reloaded.
+            // The culture used for number conversion changes first, and the shown texts are then
+            // reloaded on the UI thread in the new language.
             objCurrentCultureInfo = new System.Globalization.CultureInfo(ca.CountryCode());
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                MethodInvoker dgt = delegate
+                                        {
+                                            this.ReloadTexts();
+                                        };
+                BeginInvoke(dgt);
+            }
+            else
+            {
+                this.ReloadTexts();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the button and group texts again and, once an error code has been read,
+        /// rebuilds the error message in the current language.
+        /// </summary>
+        private void ReloadTexts()
+        {
+            if (objAlwaysView == null || IsDisposed)
+            {
+                return;
+            }
+
+            button1.Text = objAlwaysView.LoadResString(strOkButtonResKey);
+            grpTwoPtManualCal.Text = objAlwaysView.LoadResString(strGroupResKey);
+            // Before continueSequence has read a code the label keeps its text and stays hidden.
+            if (uiLastCalErrorCode.HasValue)
+            {
+                lblErrorMsg1.Text = BuildErrorMessage(uiLastCalErrorCode.Value);
+            }
         }
 
         public void PerformLoadOperation()
@@ -245,32 +307,10 @@
             uint uiValue = Convert.ToUInt16(DTGItems.GetItemCurrentValue("PH_CAL_ERROR_VAL", true), objCurrentCultureInfo.NumberFormat);
             DTGItems.UnRegister(DTGItems.GetItemByName("PH_CAL_ERROR_VAL"));
             lblErrorMsg1.Visible = true;
-            string strSecondPart = string.Empty;
-            string strFailureReason = objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
-            // Codes 6 to 9 add a specific second part after a blank line, and any other code,
-            // including 0, shows only the general failure text; for example, 8 gives the failure
-            // indication, two line breaks, then the slope-high text.
-            switch (uiValue)
-            {
-                case 6: //Offset Pt high failure
-                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_HIGH");
-                    lblErrorMsg1.Text = strFailureReason + "\n\n" + strSecondPart;
-                    break;
-                case 7://Offset Pt low failure
-                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_LOW");
-                    lblErrorMsg1.Text = strFailureReason + "\n\n" + strSecondPart;
-                    break;
-                case 8://Slope Pt high failure
-                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_HIGH");
-                    lblErrorMsg1.Text = strFailureReason + "\n\n" + strSecondPart;
-                    break;
-                case 9://Slope Pt  low failure
-                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_LOW");
-                    lblErrorMsg1.Text = strFailureReason + "\n\n" + strSecondPart;
-                    break;
-                default: lblErrorMsg1.Text = objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
-                    break;
-            }
+            // The code is kept so that a later culture change can rebuild the message in the new
+            // language.
+            uiLastCalErrorCode = uiValue;
+            lblErrorMsg1.Text = BuildErrorMessage(uiValue);
             // Visible is set before Update, so the repaint includes the new label text.
             Visible = true;
             if (InvokeRequired)
@@ -309,6 +349,36 @@
         }
 
         /// <summary>
+        /// Builds the message for a calibration error code in the current language. Codes 6 to 9
+        /// add a specific second part after a blank line, and any other code, including 0, gives
+        /// only the general failure text; for example, 8 gives the failure indication, two line
+        /// breaks, then the slope-high text.
+        /// </summary>
+        private string BuildErrorMessage(uint uiErrorCode)
+        {
+            string strSecondPart = string.Empty;
+            string strFailureReason = objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
+            switch (uiErrorCode)
+            {
+                case 6: //Offset Pt high failure
+                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_HIGH");
+                    break;
+                case 7://Offset Pt low failure
+                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_LOW");
+                    break;
+                case 8://Slope Pt high failure
+                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_HIGH");
+                    break;
+                case 9://Slope Pt  low failure
+                    strSecondPart = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_LOW");
+                    break;
+                default:
+                    return objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+            }
+            return strFailureReason + "\n\n" + strSecondPart;
+        }
+
+        /// <summary>
         /// Returns Error for an empty name or a failed registration, and otherwise the code from
         /// Force; when registration returns null, no handler is attached.
         /// </summary>
@@ -415,11 +485,18 @@
         }
 
         /// <summary>
-        /// Disposes the item collection when it exists and returns ALL_OK in either case; the
-        /// sequence manager and the culture handler are left as they are.
+        /// Detaches the culture handler, disposes the item collection when it exists and returns
+        /// ALL_OK in either case; the sequence manager is left as it is.
         /// </summary>
         public ViewResult Destroy()
         {
+            // The culture handler reloads control texts, so it must not run once the view is gone.
+            if (bCultureEventRegistered && objAlwaysView != null)
+            {
+                objAlwaysView.OnCultureChanged -= new EventHandler<CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
+                bCultureEventRegistered = false;
+            }
+
             if (DTGItems != null)
             {
                 DTGItems.Dispose();
@@ -648,8 +725,9 @@
         }
 
         /// <summary>
-        /// Every Text set here is a resource key that ApplyResources replaces, except the label's,
-        /// which continueSequence overwrites.
+        /// Every Text set here is a resource key, except the label's, which continueSequence
+        /// overwrites; the button and group keys must match the stored resource key fields, which
+        /// ApplyResources and each culture change look up.
         /// </summary>
         private void InitializeComponent()
         {
